A result cell in the grid gives its value as a bare number. The unit that number was read in is fetched at the same moment and then thrown away, so a tooltip or a copied cell cannot show a figure together with the unit it belongs to. Please let the form bind MMLBUText_valueWithUnits on each cell and get the value followed by its unit as one text, kept up to date when either changes. A cell without a value should give no text, and one without a unit just the value. MMLBUText_value must behave as it does now.

The cell already does nearly all the work this needs. GetMMLBUText_value reads the uom of @TRAYoutp.@y.@z into a local called units, passes that local to a second read that asks for the value in that uom, and returns only the value. The unit is known exactly at the point where the number is produced, and then it goes out of scope. MMLBUText_value wraps the returned string in a CxvManualVariableData, so whoever binds to it sees a number and nothing about what it is measured in.

A form could try to put the pair together itself from two bindings, but then the number and the unit come from separate reads that refresh at separate times. For a moment after a uom change the text could pair the new unit with the old number, which is the worst kind of mistake in a results table because it looks plausible. Building the text from the two reads in one call avoids that, since the unit appended is the very string that was handed to the value read.

So I want a second property on the cell, MMLBUText_valueWithUnits, of the same shape as MMLBUText_value: a fresh CxvManualVariableData on each get, holding a string computed at that moment. The shape matters because a string computed on get only stays current if something announces that it is out of date, and that is what the dependency watch does for the existing property.

The watch is where the present code resists a second text. One field holds the watch, one cached handler raises OnPropertyChanged for the literal name MMLBUText_value, and the detach, clear and attach steps are written straight into the method that does the reading. Everything about the subscription assumes a single consumer. A new property that merely called the same method would get a correct string once and then never be announced.

The smallest answer would be to keep one watch and let its handler raise both names. That would work today, because both texts depend on the same two reads, so whichever getter ran last leaves the right dependencies recorded. I don't like what it rests on, though. Each getter would detach and clear a subscription the other relies on, and it would stay correct only for as long as the two texts read exactly the same things. It would also announce a property that nobody on the form has ever asked for.

Copying the whole watch sequence for the second property is the other obvious route, and it is worse. The order of detach, clear, read and attach is delicate, and two copies of it would sooner or later drift apart. I prefer to move that sequence into a small private class, WatchedText, which is given a function that reads with a watch and an action to run on change. The cell then owns two of these, one per text, and the sequence exists once.

The move has to keep the sequence as it stands. If a watch is held, the handler comes off and the watch is cleared; otherwise a new one is created. After the read the handler goes on if the watch recorded anything, and the watch is dropped if it did not. I keep the branch that drops an empty watch, even though reusing it would probably be harmless, because this is meant to be a relocation for MMLBUText_value and not a change in how it behaves.

The handler instance needs the same care. The present property creates the delegate once and caches it, so that the one removed is the one that was added. In WatchedText the delegate is a readonly field assigned in the constructor, which gives the same guarantee with less code: removal and addition both refer to that one field, and repeated reads cannot stack up handlers.

The reading method keeps its name and its two reads, and takes the watch as a parameter along with a flag that says whether to append the unit. Both reads always run, whichever text is wanted and whatever they return. That matters for blank cells: if I returned early on an empty unit, the value read would leave nothing in the watch and a later change to the value would go unannounced. Deciding on the format only after both reads keeps the dependencies complete.

Take a cell whose reads come back as the strings "C" and "125.5". Under the present lines MMLBUText_value holds "125.5" and the "C" is lost. Under the new lines MMLBUText_value still holds "125.5", and MMLBUText_valueWithUnits holds "125.5 C". If the uom then changes so that the reads give "F" and "257.9", the watch behind each text that has been read raises that text's name, and the next get of the combined one yields "257.9 F".

Two blank cases need a rule. A dimensionless result whose unit comes back empty, with a value of "0.87", should read "0.87" with no trailing space. A cell that has a unit but no value yet should give nothing, not a lone "C" that looks like a label. Testing both strings with string.IsNullOrEmpty and returning value unchanged covers these, and it also means I need not know whether CxsConverter.ValueToString turns a missing value into null or into an empty string.

The two texts are created in a constructor, because their lambdas use the instance and so cannot sit in field initialisers. It is public and takes no parameters, as the implicit one does today, so whatever creates cells from the item type should carry on unchanged. No read happens there; a watch comes into being only when a text is first asked for, so a form that ignores the new property pays for one small object per cell and no extra reads. A form that binds both does four reads per refresh in place of two, which I accept for independent subscriptions.

If a read throws, the cell ends up as it does today: the handler is already off, the watch is still held, and the next get clears it and starts again. I considered reattaching in a finally block, but that would alter what MMLBUText_value does after a failure and has nothing to do with showing units, so I leave it alone. The comment at the top of the source describes the watch as serving one property only, so it has to mention the second text as well.

A test should pin the combined string for a normal cell, for one with an empty unit and for one with an empty value, and check that MMLBUText_value gives the bare number in all three. It should then read both properties, change the value alone and expect one notification for each name, and do the same for the uom. Reading one property several times before the change should still give a single notification for it, and reading only MMLBUText_value should raise nothing for the other name. Whether the form shows the new text in a tooltip or elsewhere is a separate decision for its markup.

@@ -4,7 +4,8 @@
  * @TRAYoutp.#0, and inside each row a vector indexed by y over the children of @TRAYoutp, so each
  * cell addresses @TRAYoutp.@y.@z. A cell's displayed value is computed by reading the cell's uom
  * and then its value in that uom. Meanwhile a CxvPropertyWatch records what those reads touched
- * and raises a change notification for MMLBUText_value when any of it changes.
+ * and raises a change notification for MMLBUText_value when any of it changes. The same reads,
+ * with a watch of their own, give MMLBUText_valueWithUnits, the value and its uom in one string.
  */
 using System;
 using System.Windows;
@@ -80,11 +81,20 @@
         public class MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
         {
                 /// <summary>
-                /// Holds the watch from the last GetMMLBUText_value call, or null when that call
-                /// recorded no dependencies.
-                /// </summary>
-                private CxvPropertyWatch varDefnDependencies;
-                private EventHandler _varDefnDependencies_PropertyDependencyChangedHandler;
+                /// Each text has a watch of its own, so reading one leaves the other subscribed.
+                /// </summary>
+                private readonly WatchedText _valueText;
+                private readonly WatchedText _valueWithUnitsText;
+
+                public MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate()
+                {
+                    _valueText = new WatchedText(
+                        watch => GetMMLBUText_value(watch, false),
+                        () => OnPropertyChanged("MMLBUText_value"));
+                    _valueWithUnitsText = new WatchedText(
+                        watch => GetMMLBUText_value(watch, true),
+                        () => OnPropertyChanged("MMLBUText_valueWithUnits"));
+                }
                     
                 public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate),
           new CxvVariableProperty()
@@ -133,59 +143,85 @@
                 {
                     get
                     {
-                        return new CxvManualVariableData() { Value = GetMMLBUText_value() };
-                    }
-                }
-
-                /// <summary>
-                /// Reads the unit first, then the value in that unit. The watch records what
+                        return new CxvManualVariableData() { Value = _valueText.Read() };
+                    }
+                }
+
+                /// <summary>
+                /// The same value followed by the uom it was read in, for places that show the cell
+                /// as a single text. Empty when the cell has no value.
+                /// </summary>
+                public object MMLBUText_valueWithUnits
+                {
+                    get
+                    {
+                        return new CxvManualVariableData() { Value = _valueWithUnitsText.Read() };
+                    }
+                }
+
+                /// <summary>
+                /// Reads the unit first, then the value in that unit. The given watch records what
                 /// both reads depended on.
                 /// </summary>
-                private string GetMMLBUText_value()
-                {
-                    // Detaching and clearing before the reads means the watch holds only
-                    // dependencies from this call, and the handler is never attached twice.
-                    if (varDefnDependencies != null)
-                    {
-                        varDefnDependencies.PropertyDependencyChanged -= varDefnDependencies_PropertyDependencyChangedHandler;
-                        varDefnDependencies.Clear();
-                    }
-                    else
-                    {
-                        varDefnDependencies = new CxvPropertyWatch();
-                    }
+                private string GetMMLBUText_value(CxvPropertyWatch varDefnDependencies, bool appendUnits)
+                {
                     // Units are read first because the second read takes them as an argument,
                     // asking for the value in that uom.
                     string units = CxsConverter.ValueToString(ExpandDataPathAndGet("@TRAYoutp.@y.@z", "uom", null, varDefnDependencies));
                     // This read passes the same watch, so a change to the value alone also raises
                     // a notification from here.
                     string value = CxsConverter.ValueToString(ExpandDataPathAndGet("@TRAYoutp.@y.@z", "value", units, varDefnDependencies));
-                    // With no recorded dependencies there is nothing to listen to, so the watch is
-                    // dropped and the next call starts with a new one.
-                    if (!varDefnDependencies.IsEmpty)
-                    {
-                        varDefnDependencies.PropertyDependencyChanged += varDefnDependencies_PropertyDependencyChangedHandler;
-                    }
-                    else
-                    {
-                        varDefnDependencies = null;
-                    }
-                    return value;
-                }
-
-                /// <summary>
-                /// Created once and cached in its backing field, so the delegate removed at the
-                /// start of GetMMLBUText_value is the same instance that was added.
-                /// </summary>
-                private EventHandler varDefnDependencies_PropertyDependencyChangedHandler
-                {
-                    get
-                    {
-                        if (_varDefnDependencies_PropertyDependencyChangedHandler == null)
-                        {
-                            _varDefnDependencies_PropertyDependencyChangedHandler = (s, e) => OnPropertyChanged("MMLBUText_value");
-                        }
-                        return _varDefnDependencies_PropertyDependencyChangedHandler;
+                    // A unit without a value says nothing, and a value without a unit stands alone.
+                    if (!appendUnits || string.IsNullOrEmpty(value) || string.IsNullOrEmpty(units))
+                    {
+                        return value;
+                    }
+                    return value + " " + units;
+                }
+
+                /// <summary>
+                /// A text computed from watched reads, with an action to run when anything the last
+                /// Read touched changes.
+                /// </summary>
+                private class WatchedText
+                {
+                    private readonly Func<CxvPropertyWatch, string> _read;
+                    // Created once, so the delegate removed in Read is the instance that was added.
+                    private readonly EventHandler _dependencyChangedHandler;
+                    // Null before the first Read and after one that recorded no dependencies.
+                    private CxvPropertyWatch _watch;
+
+                    public WatchedText(Func<CxvPropertyWatch, string> read, Action changed)
+                    {
+                        _read = read;
+                        _dependencyChangedHandler = (s, e) => changed();
+                    }
+
+                    public string Read()
+                    {
+                        // Detaching and clearing before the read means the watch holds only
+                        // dependencies from this call, and the handler is never attached twice.
+                        if (_watch != null)
+                        {
+                            _watch.PropertyDependencyChanged -= _dependencyChangedHandler;
+                            _watch.Clear();
+                        }
+                        else
+                        {
+                            _watch = new CxvPropertyWatch();
+                        }
+                        string text = _read(_watch);
+                        // With no recorded dependencies there is nothing to listen to, so the watch
+                        // is dropped and the next call starts with a new one.
+                        if (!_watch.IsEmpty)
+                        {
+                            _watch.PropertyDependencyChanged += _dependencyChangedHandler;
+                        }
+                        else
+                        {
+                            _watch = null;
+                        }
+                        return text;
                     }
                 }
         }
